Squad voice requests that arrive while the channel is busy share one waiting place. A critical call erases whatever was waiting, even another critical call, and a transition call is dropped if anything but a reply is there, so important lines vanish unheard. Let a few critical and transition requests wait together, critical ones first and otherwise in arrival order, with at most one waiting line per event. Ordinary lines should still wait only when nothing else does, and should now give way to transitions too. No automatic reply should be added while other requests are waiting.

The director has exactly one place for a request that cannot be spoken yet, the field _queued. Everything that happens while a clip is sounding is squeezed through it, and the rules in Request decide who wins. I want to look at what those rules lose, because a retrieval mission probably produces its most important calls in bunches, exactly when the channel is most likely to be busy.

In the busy branch a non-immediate request takes the slot when it is critical, when the slot is empty, or when it is a transition and the slot holds a reply. The first condition has no regard for what is already there. A second critical call silently replaces the first, and a critical call also replaces a waiting transition. The last condition is narrow the other way: a transition that finds an ordinary line waiting is refused with "channel busy with another queued request", although the ordinary line matters less.

The end of Request has a third loss. When the channel is free but TryPlay refuses, a critical or transition request is written straight into _queued. So a plain transition that cannot play right now can overwrite a critical request that is itself waiting for another attempt. That is a priority inversion, and nothing in those lines guards against it.

The lost transitions worry me most. The squad director passes transition and transitionToken through to Request, and a token is probably remembered as soon as it is seen, so a dropped transition would not get a second chance. I leave that rule alone. The better remedy is not to drop the request in the first place.

My choice is a short ranked list, _waiting, in place of the slot. Critical requests rank above transitions, and requests of equal rank stay in arrival order. I considered a separate slot for each kind, which is smaller, but two critical calls would still erase each other. An unbounded queue is wrong as well, since speech that comes late is worse than no speech. Three places cover a burst without letting the squad recite old news, and each entry keeps its own ExpiresAt.

Ordinary requests and automatic replies get rank zero and only ever wait alone. An ordinary request is accepted when the list is empty and refused otherwise, with the same suppression reason as now. When a critical or transition request arrives, a lone rank-zero entry is cleared. For replies this is what already happens. For an ordinary line it is new in the transition case, and I think it is right: once a transition has been spoken, the pacing of ordinary lines probably keeps that chatter back until it is stale anyway.

A longer list brings a danger that the single slot does not have. If a caller repeats the same critical event while a clip is sounding, each request today overwrites the previous one, which happens to collapse them. A naive list would hold three copies and the squad would say the same thing three times. So a newcomer for an event that already waits at the same rank takes over that entry in place, with its own speaker and expiry. Keeping the position matters, because moving it to the back on every refresh could starve it.

The ranks may differ for the same event, since critical is also a caller's argument. If the waiting entry ranks higher, the newcomer is dropped rather than downgrading it. If the newcomer ranks higher, the old entry is removed and the new one is filed at its proper rank. Either way an event holds at most one of the three places.

When the list is full, the oldest entry of the lowest rank present makes room, unless it outranks the newcomer. A critical call therefore pushes out a transition before any critical one, and a transition never pushes out a critical call. Preferring the newer of two equals follows what the present code does with critical requests. Expired entries are cleared before this choice, because UpdateServer returns early while the channel is busy and would otherwise leave dead requests holding places.

Take a concrete case. The channel is busy until 103. Transition A arrives at 100, transition B for another event at 101, and critical C for a third event at 102. Today A is stored, B is refused because _queued holds A, which is no reply, and C overwrites A. Only C is left. With the list, A and B are both stored, and C is inserted ahead of them, giving C, A, B. At 103 C is tried first, and A and B remain available until their own expiry. Whether both are finally heard still depends on the limits inside TryPlay, which I do not relax.

A second case shows the inversion. The channel is free, and critical C waits because no play has succeeded yet. A transition D for another event arrives and TryPlay refuses it. Today _queued becomes D and C is gone. With the list the result is C, D.

UpdateServer has to change in step. It now clears expired entries and walks the list in order, stopping at the first one that TryPlay accepts. I do not want it to try only the head, since a critical line with no eligible speaker would then block a playable transition behind it. Each entry is taken out before the attempt and put back at the same index on refusal, which keeps the order and preserves the existing idea that a successful play sees the list without itself. The ambient line still waits until nothing is queued.

That last point decides what happens to replies. TryPlay queues a reply only when _queued is null, and the matching condition is an empty _waiting. After C plays in the first example, A and B are still there, so C gets no reply. Putting the reply first would keep the exchange, but it would delay calls that callers actually asked for. Since replies enter only an empty list and are cleared by any ranked request, checking the first entry's Response flag is enough to know whether one is waiting, so the busy test in Request keeps its meaning.

Reset must clear the list, and the diagnostic line in Request should keep its two wordings, which I can derive from whether the list grew. The signature of Request is untouched, so the squad director's forwarding call needs nothing. Tests should pin down the C, A, B order, the collapse of a repeated event without losing its place, the eviction choice with three waiting, a transition refused when three critical calls wait, an ordinary line yielding to a transition, and a blocked head not stopping the entry behind it.

@@ -1,7 +1,7 @@
 /*
  * Schedules squad voice lines on the server through one shared channel. Callers post requests to
- * Request. A request either plays at once through TryPlay, waits in the one-slot _queued, or is
- * dropped. UpdateServer plays the queued request once the channel frees and posts an ambient
+ * Request. A request either plays at once through TryPlay, waits in the ranked list _waiting, or is
+ * dropped. UpdateServer plays a waiting request once the channel frees and posts an ambient
  * patrol line on its own timer. TryPlay applies cadence and rate caps, picks an eligible speaker
  * and a clip that avoids repetition per speaker and squad-wide, has the soldier present it, marks
  * the channel busy for the clip's length, and may queue an automatic reply from another soldier.
@@ -54,6 +54,10 @@
         /// Number of recent clip ids kept squad-wide for repetition avoidance.
         /// </summary>
         private const int RecentClipHistorySize = 10;
+        /// <summary>
+        /// Most critical and transition requests that may wait for the channel together.
+        /// </summary>
+        private const int MaxWaitingRequests = 3;
 
         // Reassurance markers, matched against the lowercased asset name.
         // What is barred is a reassurance line playing again before the squad
@@ -100,10 +104,10 @@
             new Dictionary<ValueTuple<ulong, BlacksiteVoiceEvent>, HashSet<string>>();
 
         /// <summary>
-        /// Single waiting request; a newer request may overwrite it, and TryPlay puts an automatic
-        /// reply here only when it is empty.
-        /// </summary>
-        private PendingVoice _queued;
+        /// Waiting requests, highest WaitingRank first and in arrival order within a rank. An
+        /// ordinary request or automatic reply only ever waits here alone.
+        /// </summary>
+        private readonly List<PendingVoice> _waiting = new List<PendingVoice>(MaxWaitingRequests);
         private float _channelBusyUntil;
         private float _nextOrdinaryAt;
         private float _nextAmbientAt;
@@ -129,7 +133,7 @@
         /// </summary>
         internal void Reset()
         {
-            _queued = null;
+            _waiting.Clear();
             _lastSpeaker = null;
             _channelBusyUntil = 0.0f;
             _voiceBags.Clear();
@@ -155,30 +159,25 @@
             {
                 return;
             }
-            if (_queued != null)
-            {
-                PendingVoice pending = _queued;
-                if (Time.time > pending.ExpiresAt)
-                {
-                    LogSuppression(pending, "queued request expired");
-                    _queued = null;
-                }
-                else
-                {
-                    // The slot is emptied before TryPlay so a successful play can queue its
-                    // automatic reply; on failure the same request goes back to retry on a later
-                    // tick until it expires.
-                    _queued = null;
-                    if (TryPlay(pending))
-                    {
-                        return;
-                    }
-                    _queued = pending;
-                }
+            DropExpiredRequests();
+            // The first request that can play does; one that is refused does not hold up those
+            // behind it.
+            for (int i = 0; i < _waiting.Count; i++)
+            {
+                // The request is taken out before TryPlay so that, when it waited alone, a
+                // successful play can queue its automatic reply; on failure it goes back to the
+                // same place to retry on a later tick until it expires.
+                PendingVoice pending = _waiting[i];
+                _waiting.RemoveAt(i);
+                if (TryPlay(pending))
+                {
+                    return;
+                }
+                _waiting.Insert(i, pending);
             }
             // The ambient timer is rearmed before requesting, so a refused ambient line still
             // waits another 30 to 55 s; nothing is posted while a request is queued.
-            if (_queued == null && Time.time >= _nextAmbientAt)
+            if (_waiting.Count == 0 && Time.time >= _nextAmbientAt)
             {
                 _nextAmbientAt = Time.time + UnityEngine.Random.Range(AmbientIntervalMin, AmbientIntervalMax);
                 Request(BlacksiteVoiceEvent.Patrol, null, false, false, 0, 0.56f, true, false);
@@ -239,25 +238,17 @@
 
             // A queued automatic reply blocks new requests like a busy channel, so the reply keeps
             // its turn right after the first line.
-            if (IsChannelBusy || (_queued != null && _queued.Response))
+            if (IsChannelBusy || (_waiting.Count > 0 && _waiting[0].Response))
             {
                 // An immediate request skips the queue and tries to play at once.
                 if (!immediate)
                 {
-                    // A non-immediate request takes the slot when it is critical, when the slot is
-                    // empty, or when it is a transition displacing a queued reply; anything else
-                    // is dropped.
-                    if (critical || _queued == null || (transition && _queued.Response))
+                    int waitingBefore = _waiting.Count;
+                    if (EnqueueWaiting(pending) && BlacksiteDiagnostics.Enabled)
                     {
-                        if (BlacksiteDiagnostics.Enabled)
-                        {
-                            string replaced = _queued == null ? "queued" : "replaced queued request";
-                            BlacksiteDiagnostics.Log("Voice", string.Format("event={0} {1}; critical={2}, channelRemaining={3:0.00}s.", voiceEvent, replaced, critical, Mathf.Max(0.0f, _channelBusyUntil - Time.time)));
-                        }
-                        _queued = pending;
-                        return;
+                        string replaced = _waiting.Count > waitingBefore ? "queued" : "replaced queued request";
+                        BlacksiteDiagnostics.Log("Voice", string.Format("event={0} {1}; critical={2}, channelRemaining={3:0.00}s.", voiceEvent, replaced, critical, Mathf.Max(0.0f, _channelBusyUntil - Time.time)));
                     }
-                    LogSuppression(pending, "channel busy with another queued request");
                     return;
                 }
             }
@@ -268,11 +259,103 @@
             {
                 return;
             }
-            // After a refused play only critical and transition requests are kept for retry,
-            // overwriting whatever was queued.
+            // After a refused play only critical and transition requests are kept for retry, each
+            // filed by rank among those already waiting.
             if (critical || transition)
             {
-                _queued = pending;
+                EnqueueWaiting(pending);
+            }
+        }
+
+        /// <summary>
+        /// Order of importance while waiting: critical 2, transition 1, ordinary lines and
+        /// automatic replies 0.
+        /// </summary>
+        private static int WaitingRank(PendingVoice pending)
+        {
+            if (pending.Response)
+            {
+                return 0;
+            }
+            return pending.Critical ? 2 : (pending.Transition ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Files a request in _waiting by rank; returns false when it is dropped instead.
+        /// </summary>
+        private bool EnqueueWaiting(PendingVoice pending)
+        {
+            int rank = WaitingRank(pending);
+            if (rank == 0)
+            {
+                if (_waiting.Count > 0)
+                {
+                    return LogSuppression(pending, "channel busy with another queued request");
+                }
+                _waiting.Add(pending);
+                return true;
+            }
+
+            DropExpiredRequests();
+            // A rank 0 entry is always alone and gives way to anything more important.
+            if (_waiting.Count > 0 && WaitingRank(_waiting[0]) == 0)
+            {
+                _waiting.Clear();
+            }
+            // Each event waits at most once: a repeat of equal rank takes over the earlier
+            // request's place, so frequent repeats neither fill the list nor lose their turn.
+            for (int i = 0; i < _waiting.Count; i++)
+            {
+                if (_waiting[i].Event != pending.Event)
+                {
+                    continue;
+                }
+                int waitingRank = WaitingRank(_waiting[i]);
+                if (waitingRank > rank)
+                {
+                    return LogSuppression(pending, "same event already waits at a higher rank");
+                }
+                if (waitingRank == rank)
+                {
+                    _waiting[i] = pending;
+                    return true;
+                }
+                _waiting.RemoveAt(i);
+                break;
+            }
+            // A full list loses its oldest entry of the lowest rank, unless that outranks this one.
+            if (_waiting.Count >= MaxWaitingRequests)
+            {
+                int lowestRank = WaitingRank(_waiting[_waiting.Count - 1]);
+                if (lowestRank > rank)
+                {
+                    return LogSuppression(pending, "waiting list full of critical requests");
+                }
+                int oldest = 0;
+                while (WaitingRank(_waiting[oldest]) != lowestRank)
+                {
+                    oldest++;
+                }
+                _waiting.RemoveAt(oldest);
+            }
+            int index = _waiting.Count;
+            while (index > 0 && WaitingRank(_waiting[index - 1]) < rank)
+            {
+                index--;
+            }
+            _waiting.Insert(index, pending);
+            return true;
+        }
+
+        private void DropExpiredRequests()
+        {
+            for (int i = _waiting.Count - 1; i >= 0; i--)
+            {
+                if (Time.time > _waiting[i].ExpiresAt)
+                {
+                    LogSuppression(_waiting[i], "queued request expired");
+                    _waiting.RemoveAt(i);
+                }
             }
         }
 
@@ -344,12 +427,12 @@
             }
 
             BlacksiteVoiceEvent response;
-            // A reply is queued only after a non-reply line and only into an empty slot; it keeps
-            // the first line's critical, aboard and volume settings, excludes the first speaker,
-            // and expires one second after the channel frees.
-            if (!pending.Response && _queued == null && BlacksiteVoiceEventRules.TryGetResponse(pending.Event, pending.Ambient, out response))
-            {
-                _queued = new PendingVoice
+            // A reply is queued only after a non-reply line and only when nothing else waits; it
+            // keeps the first line's critical, aboard and volume settings, excludes the first
+            // speaker, and expires one second after the channel frees.
+            if (!pending.Response && _waiting.Count == 0 && BlacksiteVoiceEventRules.TryGetResponse(pending.Event, pending.Ambient, out response))
+            {
+                _waiting.Add(new PendingVoice
                 {
                     Event = response,
                     Response = true,
@@ -358,7 +441,7 @@
                     Aboard = pending.Aboard,
                     Volume = pending.Volume,
                     ExpiresAt = _channelBusyUntil + 1.0f
-                };
+                });
             }
             _lastSpeaker = speaker;
 
